The firewall part of a configuration request is too narrow to describe a useful filter. A term can match only on source MAC addresses, and its actions are plain on/off flags, so it cannot pick out a kind of traffic, count it or slow it down.

Terms should also match on destination MAC address, ether type, source and destination IP address, protocol, and source and destination port. They should be able to name a counter and a policer. The request must also be able to define policers with a bandwidth limit, a burst size and discard. Requests using none of this must serialize exactly as before.

The firewall section of the request starts at FirewallCnfg, and today that class has a single child, Family. Everything a caller can say about filtering goes down that one branch into terms, and a term is made of a from part and a then part. Both parts are thin, and there is nowhere beside the family to put anything a term might refer to by name.

On the matching side, FromCnfg holds one property, SourceMacAddress, a list of MacAddressCnfg. The filter can therefore say which station a frame comes from and nothing about what the frame carries. Blocking a DHCP server on an access port, or letting ARP through while dropping the rest, needs an ether type, a protocol or a port number, and none of those has a place in the model.

On the action side, ThenCnfg is driven by the TermAction flags. The comment on that enum describes the scheme: each action is a bit, and each bit maps to one empty element. That suits accept or log, which are either there or not. It cannot suit an action that carries a value, such as the name of a counter or of a policer, because a bit has nowhere to keep the name.

The gap also matters in the other direction. By default XmlSerializer skips elements it has no member for. If a from element with protocol udp and destination-port 67 is read through the present classes, both conditions vanish and the from part comes back with no conditions at all. Written out again, that term no longer restricts anything. I don't know that any caller does such a round trip, but a model that silently widens a filter is a poor base for one.

I extend the existing tree and do not add a second, freer way to pass raw XML. A raw fragment would cover every condition at once, but it would give up the typed shape the rest of the request has, and callers would have to get element names and escaping right themselves. The set of conditions I want is small and fixed, so properties are the better fit.

For matches I use two shapes. Addresses follow the MAC address entry: the value sits in a name child, so destination MAC addresses reuse MacAddressCnfg, and IP addresses get a sibling class, AddressPrefixCnfg, on the same base. Ether type, protocol and ports are different, since the value is the text of the element itself. For those I add MatchValueCnfg, which holds a text Value and builds on ConfigurationElement, so a single condition can also be marked for deletion through the inherited attribute.

All new conditions are lists, just as SourceMacAddress is, because a term often names several ports or protocols. With XmlElement on a list, each entry becomes a sibling element directly under from. Leaving a list null writes nothing, and an empty list writes nothing either, so a caller sets only what it needs. The values stay strings: an ether type may be given as a keyword or a number, a port as a number, a name or a range, and parsing them here would only restrict what the device accepts.

For actions I leave TermAction alone and put two strings, Count and Policer, next to Action. Adding bits for them would create a state where the bit is set but the name is missing. With a plain string, null means the element is absent and any value is the name, so there is one source of truth. They combine freely with the flags, and I say so in the enum comment, which otherwise still describes the empty elements correctly.

A policer reference is of little use if the request cannot define the policer, so FirewallCnfg gains a list of policers beside Family. Each one has a name, an if-exceeding part with the bandwidth limit and the burst size limit, and a then part. The limits are text so that suffixes pass through as written. Discard uses the bool with an EmptyTag shadow that this model uses for empty elements. I don't reuse ThenCnfg for it, because accept, log or another policer would then appear to be valid there.

Take a policer named dhcp-limit with BandwidthLimit "1m", BurstSizeLimit "15k" and Discard true. The present classes have nowhere to put it. With the new ones, the firewall element gets a policer child holding the name, an if-exceeding element with bandwidth-limit 1m and burst-size-limit 15k, and a then element containing an empty discard.

A term using it has Protocol with the entry "udp", DestinationPort with "67", Action Accept, Count "dhcp-in" and Policer "dhcp-limit". Its from element carries protocol udp and destination-port 67, and its then element carries accept, followed by count dhcp-in and policer dhcp-limit. Today the closest a caller can get is the bare accept with no condition, which lets everything through at any rate.

Existing requests must not change. Every new member is a reference that is null by default, so a request that uses only the source MAC list and the flags produces the same elements in the same order. The command that sets an interface builds only the interfaces section and never touches the firewall, so it is unaffected either way. No existing property changes its name, type or element.

Some edges I accept as they are. An empty string in Count or Policer writes an empty element, so callers should use null to mean none. A PolicerThenCnfg with Discard left false writes an empty then element. Nothing checks that a policer named in a term is defined in the same request, and that is deliberate, since it may already exist on the device. Wrong values are left for the device to reject.

A test should build an XmlSerializer for the request and write the dhcp-limit example, checking the element names and that values land as text or in a name child as described. Reading that XML back should restore Protocol, DestinationPort, Count, Policer and Discard. A MatchValueCnfg with Delete set should write the delete attribute on just that one element. Finally, a request with only source MAC addresses and flags should be compared with its current text, to hold the promise that nothing moves for existing users. The header comment also needs to mention what the firewall section now covers.

@@ -1,7 +1,8 @@
 /*
  * Defines an XML object model for device configuration requests and RPC replies, built on
  * System.Xml.Serialization attributes. ConfigurationRequest serializes to a "configuration" tree
- * with three sections: login classes, interfaces and ethernet-switching firewall filters. Nested
+ * with three sections: login classes, interfaces and firewall. The firewall section holds policers
+ * and ethernet-switching filters, whose terms may count traffic or refer to a policer. Nested
  * classes map one-to-one to nested elements. Flags that the XML expresses as the presence of an
  * empty element are public bool properties marked XmlIgnore, mirrored by EmptyTag or string shadow
  * properties that return a value or null, so the serializer writes the element or leaves it out.
@@ -248,12 +249,58 @@
 		{
 			[System.Xml.Serialization.XmlElement("family")]
 			public FirewallFamilyCnfg Family { get; set; }
+
+			/// <summary>
+			/// Each policer is a sibling policer element directly under firewall, with no wrapper;
+			/// a null or empty list writes nothing. Filter terms refer to a policer by its name.
+			/// </summary>
+			[System.Xml.Serialization.XmlElement("policer")]
+			public System.Collections.Generic.List<PolicerCnfg> Policers { get; set; }
 		}
 
 		public class FirewallFamilyCnfg
 		{
 			[System.Xml.Serialization.XmlElement("ethernet-switching")]
 			public FirewallEthernetSwitchingCnfg EthernetSwitching { get; set; }
+		}
+
+		/// <summary>
+		/// A named rate limit: if-exceeding holds the limits and then holds what happens to the
+		/// traffic above them.
+		/// </summary>
+		public class PolicerCnfg : NamedConfigurationElement
+		{
+			[System.Xml.Serialization.XmlElement("if-exceeding")]
+			public PolicerLimitCnfg IfExceeding { get; set; }
+
+			[System.Xml.Serialization.XmlElement("then")]
+			public PolicerThenCnfg Then { get; set; }
+		}
+
+		/// <summary>
+		/// Both limits are text, so a value with a unit suffix such as "1m" or "15k" is written as
+		/// given.
+		/// </summary>
+		public class PolicerLimitCnfg
+		{
+			[System.Xml.Serialization.XmlElement("bandwidth-limit")]
+			public string BandwidthLimit { get; set; }
+
+			[System.Xml.Serialization.XmlElement("burst-size-limit")]
+			public string BurstSizeLimit { get; set; }
+		}
+
+		public class PolicerThenCnfg
+		{
+			[System.Xml.Serialization.XmlElement("discard")]
+			public EmptyTag __Discard
+			{
+				get { return this.Discard ? EmptyTag.Instance : null; }
+				set { this.Discard = value != null; }
+			}
+
+			[System.Xml.Serialization.XmlIgnore]
+			public bool Discard { get; set; }
 		}
 
 		public class FirewallEthernetSwitchingCnfg
@@ -289,7 +336,8 @@
 				/// <summary>
 				/// Each action is its own bit so several can be held at once, e.g. Accept | Log is
 				/// 0x5 and writes both accept and log. ThenCnfg maps one bit to each empty-element
-				/// property.
+				/// property. The actions that carry a name, count and policer, have no bit here; they
+				/// are string properties of ThenCnfg and can be combined with any flags.
 				/// </summary>
 				[System.Flags]
 				public enum TermAction
@@ -311,10 +359,59 @@
 				{
 					[System.Xml.Serialization.XmlElement("source-mac-address")]
 					public System.Collections.Generic.List<MacAddressCnfg> SourceMacAddress { get; set; }
+
+					[System.Xml.Serialization.XmlElement("destination-mac-address")]
+					public System.Collections.Generic.List<MacAddressCnfg> DestinationMacAddress { get; set; }
+
+					[System.Xml.Serialization.XmlElement("ether-type")]
+					public System.Collections.Generic.List<MatchValueCnfg> EtherType { get; set; }
+
+					[System.Xml.Serialization.XmlElement("source-address")]
+					public System.Collections.Generic.List<AddressPrefixCnfg> SourceAddress { get; set; }
+
+					[System.Xml.Serialization.XmlElement("destination-address")]
+					public System.Collections.Generic.List<AddressPrefixCnfg> DestinationAddress { get; set; }
+
+					[System.Xml.Serialization.XmlElement("protocol")]
+					public System.Collections.Generic.List<MatchValueCnfg> Protocol { get; set; }
+
+					[System.Xml.Serialization.XmlElement("source-port")]
+					public System.Collections.Generic.List<MatchValueCnfg> SourcePort { get; set; }
+
+					[System.Xml.Serialization.XmlElement("destination-port")]
+					public System.Collections.Generic.List<MatchValueCnfg> DestinationPort { get; set; }
 				}
 
 				public class MacAddressCnfg : NamedConfigurationElement
 				{
+				}
+
+				/// <summary>
+				/// An IP address or prefix, held in the name child like a MAC address, e.g.
+				/// "10.0.0.0/24".
+				/// </summary>
+				public class AddressPrefixCnfg : NamedConfigurationElement
+				{
+				}
+
+				/// <summary>
+				/// A match condition whose value is the element text, e.g. Value "udp" in Protocol
+				/// writes &lt;protocol&gt;udp&lt;/protocol&gt;. The inherited delete attribute marks
+				/// a single condition.
+				/// </summary>
+				public class MatchValueCnfg : ConfigurationElement
+				{
+					public MatchValueCnfg()
+					{
+					}
+
+					public MatchValueCnfg(string value)
+					{
+						this.Value = value;
+					}
+
+					[System.Xml.Serialization.XmlText]
+					public string Value { get; set; }
 				}
 
 				public class ThenCnfg
@@ -399,6 +496,21 @@
 
 					[System.Xml.Serialization.XmlIgnore]
 					public TermAction Action { get; set; }
+
+					/// <summary>
+					/// Name of the counter that matching traffic increments; null writes no count
+					/// element.
+					/// </summary>
+					[System.Xml.Serialization.XmlElement("count")]
+					public string Count { get; set; }
+
+					/// <summary>
+					/// Name of the policer applied to matching traffic; null writes no policer
+					/// element. The policer may be defined in FirewallCnfg.Policers or already exist
+					/// on the device.
+					/// </summary>
+					[System.Xml.Serialization.XmlElement("policer")]
+					public string Policer { get; set; }
 				}
 			}
 		}
